The surgery tracker tests mostly check how many cases are followed, not which ones. After the user answers "No" to the stop-following question, nothing confirms that case 1001 is still followed and the form is still hidden. After following 1003 and after refreshing, only a count of two is checked. A duplicate or swapped case would pass. The tests should pin down the exact followed case numbers.

In the share-and-unfollow test, the comment says "No" keeps the case. The code answers "No" and goes straight on to selecting the row. Nothing between those two steps looks at the followed list or the overlay. Suppose declining wrongly unfollowed the case, or reopened the form. The test would still reach the second alert and end with an empty list, because the final Until only wants a count of zero and a visible overlay. So the "No" branch is never checked.

The later test has the same gap. After answering "Yes" for case 1003, it waits only for SurgeryList?.Count == 2. After the refresh command, it waits for IsRefreshing to clear and the count to be 2. The comment says "both followed cases still listed", but the count does not show which cases are there. Suppose selecting the unfollowed row added 1002 a second time instead of 1003. The list would be ["1002", "1002"], the count 2, and the current check would pass. A refresh that reloaded the wrong pair of cases would pass the same way. With an exact comparison of the case numbers, the first case fails and names the duplicate.

For the "No" branch, I let the answer take effect before checking anything. I call Settle(), the helper the tests already use to let pending page work finish. I then assert that the case numbers in SurgeryList are exactly { "1001" } and that the Overlay is not visible. I prefer this over another Until. An Until on "count is 1" would pass at once, before the answer is even handled, so it proves nothing. Settling first and then asserting the state is what tests the decline. Settle probably also covers the work an alert answer starts, as it does for the page's startup loads. That still has to be checked.

In the second test I project SurgeryList onto CasIntID and sort it. The order the service returns may not be the order cases were followed, and sorting keeps the check from depending on it. I compare the result with { "1002", "1003" } twice: once right after the "both cases" wait and once after the "refreshed" wait. The existing Until conditions stay as they are, so the waits time out just as they do today. The new assertions only narrow what a passing run may contain. CasIntID is already compared against the string "1001" in this file, so it is a string, and the default culture-aware string sorting that OrderBy uses puts four-digit numbers in their natural order. System.Linq is already imported.

No existing check is dropped or loosened. The Toasts order test, the animation mapping test and the link test are untouched. The remaining Until conditions and NoCrash() calls still run as before.

@@ -71,6 +71,10 @@
             Phone.Run(() => Find<AnimationView>(row).Click());
             Until(() => Phone.Alerts.Count == 1, "the question to stop following");
             Phone.Answer("No");
+            // Declining must leave case 1001 followed and the form hidden.
+            Settle();
+            Assert.Equal(new[] { "1001" }, ViewModel(page).SurgeryList.Select(s => s.CasIntID));
+            Assert.False(page.FindByName<ContentView>("Overlay").IsVisible);
             Select(page.FindByName<ListView>("DirectoryListView"), followed);
             Until(() => Phone.Alerts.Count == 2, "asked again");
             Phone.Answer("Yes");
@@ -136,6 +140,8 @@
             Phone.Answer("Yes");
             Select(page.FindByName<ListView>("DirectoryListView"), other);
             Until(() => ViewModel(page).SurgeryList?.Count == 2, "both cases");
+            // The two followed cases are 1002 and 1003, not one of them twice.
+            Assert.Equal(new[] { "1002", "1003" }, ViewModel(page).SurgeryList.Select(s => s.CasIntID).OrderBy(n => n));
             // The first toolbar item reopens the form even while cases are followed; Cancel hides
             // it again.
             Phone.Run(() => ((IMenuItemController)page.ToolbarItems[0]).Activate());
@@ -145,6 +151,7 @@
             // Refreshing must end with IsRefreshing cleared and both followed cases still listed.
             Phone.Run(() => page.FindByName<ListView>("DirectoryListView").RefreshCommand.Execute(null));
             Until(() => !ViewModel(page).IsRefreshing && ViewModel(page).SurgeryList.Count == 2, "refreshed");
+            Assert.Equal(new[] { "1002", "1003" }, ViewModel(page).SurgeryList.Select(s => s.CasIntID).OrderBy(n => n));
             NoCrash();
         }
 
